On the folio ledger screen, picking another folio while an earlier pick is still loading can leave the wrong transactions on display: whichever reply arrives last is drawn, even if it belongs to the folio picked first. When a switch fails, the old ledger stays up, but the summary and fund snapshot screens open for the folio that never loaded.

The rows, the count and the selected folio and fund should always belong together. The last pick should win, superseded replies (failed ones too) should vanish silently, and the selection should change only once its ledger arrives.

The screen keeps two kinds of state about the ledger. The selection lives in CommonValues.FolioID and CommonValues.FundID, and the content lives in folioModel.FolioDetails, CommonValues.DataCount and the page in the WebView. The trouble is that these two halves change at different moments. GetFolioDetail writes the new ids as its first step, before it has even built the request, while the rows and the count only change when the reply arrives. Everything in between, and everything that goes wrong in between, leaves the halves describing different folios.

The first symptom is a race between replies. GetFolioDetail creates a fresh CommonJson for every call and attaches commonJson_GetFolioLedgerReportJsonCompleted to it. That handler receives only the sender and the event args, and it makes no attempt to find out which folio the reply answers. It takes e.Result, copies the rows, sets the count and goes on to build a page. If two requests are outstanding, the one that finishes last wins, whatever order they were made in.

Concretely, suppose folio 101 with fund 7 is on screen, and the user picks 205 with fund 3 and then quickly 318 with fund 4. The present lines leave CommonValues at 318 and 4 straight away. If the 318 reply brings 9 rows and the 205 reply follows it with 5 rows, the handler ends with FolioDetails holding the five transactions of 205 and DataCount at 5, while the stored ids still say 318 and 4. The page then shows one folio's history under another folio's identity, and nothing on it hints at the mistake.

The second symptom needs no race at all. Starting again from 101 and 7, the user picks 205 and 3 and the reply carries an error, so reading the result throws and the catch shows the alert. The rows of 101 are still on display, but the stored ids are already 205 and 3. As the header comment says, JScript2CSharp opens the folio summary and fund snapshot screens, and those work from the stored selection, so they open for a folio whose ledger was never shown.

Both come from the same cause, so I want one rule: the ids move together with the rows, and only for the newest request. GetFolioDetail therefore stops writing to CommonValues and fills folioLedgerInput from its own folioID and fundID arguments. The request that goes out is the same as today, because the present lines copy those arguments into CommonValues and read them straight back.

To know which request is the newest, I give each one a number from a counter field, ledgerRequestNo. The completion delegate becomes a lambda that captures the number along with folioID and fundID, and it shows the reply only if its number still equals the field. I take the number with Interlocked.Increment because GetFolioDetail is probably reached both from the WebView's callbacks and from the lookup completion, which may well run on another thread.

Comparing the captured ids with the ones in CommonValues looks simpler, but it does not fit the rule. Once the ids change only on success, CommonValues holds the folio on screen, not the one being waited for, so there would be nothing to compare against. CommonValues is also probably shared with other screens, and I would rather not let their writes decide whether this activity accepts its own reply. A private counter depends on nothing outside the activity.

Another option would be to put the progress dialog back up on every switch, so that a second pick is impossible while the first is pending. That changes how the screen feels, hides the current ledger during each switch, and does nothing for the failed switch that leaves the ids pointing elsewhere. It also protects the state only for as long as the dialog happens to be modal. I leave the dialog's behaviour as it is.

The place where the number is checked matters as much as the check itself. If I compared on the reply's thread and loaded the page later, a new pick could slip in between. So the lambda posts to the UI thread first and compares there, and ShowFolioLedger does all its work in that same turn. Android delivers the WebView's navigation callbacks on the UI thread too, so a pick falls either wholly before the check or wholly after the ledger has been applied.

The price is that the ledger page is now generated on the UI thread. For a very long history that could be felt as a short stall, which is worth trying on a slow device. I accept it because folioModel and the CommonValues fields are then changed in a single place and a single order. The RunOnUiThread call that loads the page remains correct, since it runs its action at once when it is already on that thread.

Inside ShowFolioLedger the ids are assigned after the null check and the copying of rows, right beside IsDataLoaded. If e.Result throws, or the list cannot be copied, nothing has been touched and the selection still matches the rows on display. A null result still counts as a valid answer: the rows become null, the count becomes 0 and the ids move to the requested folio. I set them before the view is built, in case the view reads the stored ids. A failure while rendering would still come after the ids have moved, and I leave that corner alone.

With the first example, the new lines number the two picks, say 2 for 205 and 3 for 318. Reply 3 sets the ids to 318 and 4 with a count of 9. Reply 2 then finds the field at 3 and does nothing, not even an alert, because the user has moved on from that folio. With the second example the reply is the newest, so the alert does appear, but the ids stay at 101 and 7, in agreement with the rows. If a request throws before it is sent, its number has already been taken, so an older pending reply cannot appear after that alert.

The service client's handler, wmService_GetFolioLedgerReportCompleted1, repeats the whole body of the other one. Keeping two copies would mean two places that have to hold the ids and rows in step, so it now calls ShowFolioLedger on the UI thread. It knows no requested ids, so it passes the stored ones, which matches what it assumes at present. Anyone who wires it up to overlapping requests would still have to give it a request number. FolioSummaryActivity opens this screen through an Intent for the activity type, which is untouched.

A test should hold back two ledger replies and release them in reverse order, then check that the rows, DataCount, FolioID and FundID all belong to the second pick. A second case should fail the newest reply and check that the alert shows while the ids still name the folio on display. A third should fail a superseded reply and expect no alert at all. A null result for the newest request is worth pinning too, with a count of 0 and the requested ids stored.

@@ -2,9 +2,10 @@
  * Shows the transaction ledger of one folio and fund in a WebView built by a FolioLedgerDetail
  * view bound to a FolioLedgerModel. OnCreate copies the member, folio and fund ids from the intent
  * into CommonValues and renders an empty page. It then starts a background thread that runs a fund
- * lookup (type 2), whose completion requests the ledger for the stored folio and fund. The ledger
- * completion sets DataCount and IsDataLoaded, regenerates the HTML and reloads it on the UI
- * thread. OnPageFinished then passes those values into the page. Failures in the request chain
+ * lookup (type 2), whose completion requests the ledger for the stored folio and fund. The reply
+ * to the newest ledger request sets FolioID, FundID, DataCount and IsDataLoaded, regenerates the
+ * HTML and reloads it on the UI thread. Replies to older requests are dropped. OnPageFinished
+ * then passes those values into the page. Failures in the request chain
  * show a "My Wealth" alert and dismiss the progress dialog. The page can switch folios through
  * hybrid URLs, and JScript2CSharp lets it open the folio summary or fund snapshot screens.
  */
@@ -38,6 +39,9 @@
         bool isGroupWise_M;
         ProgressDialog progressDialog;
         public WebView webstr;
+        // Number of the newest ledger request. A reply is shown only if its request still has
+        // this number when it reaches the UI thread.
+        int ledgerRequestNo;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -208,9 +212,9 @@
         }
 
         /// <summary>
-        /// Stores the requested folio and fund so the page and later screens see the new selection,
-        /// then asks CommonJson for the full ledger (IsSummary false). The reply is handled by
-        /// commonJson_GetFolioLedgerReportJsonCompleted.
+        /// Asks CommonJson for the full ledger (IsSummary false) of the requested folio and fund.
+        /// CommonValues keeps the folio and fund on screen until ShowFolioLedger shows the reply.
+        /// A reply is dropped when a newer request has been made in the meantime.
         /// </summary>
         private void GetFolioDetail(int folioID, int fundID)
         {
@@ -218,52 +222,67 @@
             FolioLedgerInputInfo folioLedgerInput = null;
             try
             {
+                // Taken before anything can fail, so an older reply never follows a newer choice.
+                int requestNo = System.Threading.Interlocked.Increment(ref ledgerRequestNo);
+                folioLedgerInput = new FolioLedgerInputInfo();
+                folioLedgerInput.FolioID = folioID;
+                folioLedgerInput.FundID = fundID;
+                folioLedgerInput.IsSummary = false;
+                folioLedgerInput.IFADetails = CommonValues.IFADetails;
+
+                WMDataServiceFactory wmDataService = new WMDataServiceFactory();
+                wmDataService.GetWMDataService();
+
+                CommonJson objCommonJson = new CommonJson();
+                objCommonJson.GetFolioLedgerReportJsonCompleted += new CommonJson.FolioLedgerReportCompletedEventHandler((sender, e) =>
+                {
+                    // Compared on the UI thread, where the page also reports a new choice, so no
+                    // choice can slip in between the check and the reload.
+                    RunOnUiThread(() =>
+                    {
+                        if (requestNo == ledgerRequestNo)
+                        {
+                            ShowFolioLedger(folioID, fundID, e);
+                        }
+                    });
+                });
+                objCommonJson.GetFolioLedgerReportJson(folioLedgerInput);
+            }
+            catch (System.Exception)
+            {
+                CommonFunctions cf = new CommonFunctions();
+                RunOnUiThread(() =>
+                {
+                    cf.ShowAlert("My Wealth", cf.ExceptionMsg(), this);
+                });
+                progressDialog.Dismiss();
+            }
+        }
+        /// <summary>
+        /// Shows the ledger reply for the given folio and fund and makes them the stored selection.
+        /// Call it on the UI thread. A null result leaves FolioDetails null with a count of 0.
+        /// Otherwise the rows are copied and counted, so 12 transactions give DataCount 12.
+        /// OnPageFinished then passes the selection and the count to the rebuilt page.
+        /// </summary>
+        private void ShowFolioLedger(int folioID, int fundID, GetFolioLedgerReportCompletedEventArgs e)
+        {
+            FolioLedgerOutputInfo portPolicyInfoData = null;
+            try
+            {
+                portPolicyInfoData = e.Result;
+                if (portPolicyInfoData == null)
+                {
+                    folioModel.FolioDetails = null;
+                    CommonValues.DataCount = 0;
+                }
+                else
+                {
+                    folioModel.FolioDetails = new List<FolioTransactionDetails>(portPolicyInfoData.FolioDetails);
+                    CommonValues.DataCount = folioModel.FolioDetails.Count();
+                }
+                // Stored only now, so a failed reply leaves the selection with the rows on screen.
                 CommonValues.FolioID = folioID;
                 CommonValues.FundID = fundID;
-                folioLedgerInput = new FolioLedgerInputInfo();
-                folioLedgerInput.FolioID = CommonValues.FolioID;
-                folioLedgerInput.FundID = CommonValues.FundID;
-                folioLedgerInput.IsSummary = false;
-                folioLedgerInput.IFADetails = CommonValues.IFADetails;
-
-                WMDataServiceFactory wmDataService = new WMDataServiceFactory();
-                wmDataService.GetWMDataService();
-
-                CommonJson objCommonJson = new CommonJson();
-                objCommonJson.GetFolioLedgerReportJsonCompleted += new CommonJson.FolioLedgerReportCompletedEventHandler(commonJson_GetFolioLedgerReportJsonCompleted);
-                objCommonJson.GetFolioLedgerReportJson(folioLedgerInput);
-            }
-            catch (System.Exception)
-            {
-                CommonFunctions cf = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    cf.ShowAlert("My Wealth", cf.ExceptionMsg(), this);
-                });
-                progressDialog.Dismiss();
-            }
-        }
-        /// <summary>
-        /// A null result leaves FolioDetails null with a count of 0. Otherwise the rows are copied
-        /// and counted, so 12 transactions give DataCount 12. The rebuilt page is loaded on the UI
-        /// thread, and OnPageFinished then passes the count to the page.
-        /// </summary>
-        private void commonJson_GetFolioLedgerReportJsonCompleted(object sender, GetFolioLedgerReportCompletedEventArgs e)
-        {
-            FolioLedgerOutputInfo portPolicyInfoData = null;
-            try
-            {
-                portPolicyInfoData = e.Result;
-                if (portPolicyInfoData == null)
-                {
-                    folioModel.FolioDetails = null;
-                    CommonValues.DataCount = 0;
-                }
-                else
-                {
-                    folioModel.FolioDetails = new List<FolioTransactionDetails>(portPolicyInfoData.FolioDetails);
-                    CommonValues.DataCount = folioModel.FolioDetails.Count();
-                }
                 CommonValues.IsDataLoaded = true;
                 FolioLedgerDetail folioLedgerDetailView = new FolioLedgerDetail();
                 folioLedgerDetailView.Model = folioModel;
@@ -293,52 +312,15 @@
 
         }
         /// <summary>
-        /// Same steps as commonJson_GetFolioLedgerReportJsonCompleted, for the service client's
-        /// completion event.
+        /// Shows the reply of the service client's completion event. The event does not say which
+        /// folio was requested, so the reply is taken as the ledger of the stored selection.
         /// </summary>
         private void wmService_GetFolioLedgerReportCompleted1(object sender, GetFolioLedgerReportCompletedEventArgs e)
         {
-            FolioLedgerOutputInfo portPolicyInfoData = null;
-            try
-            {
-                portPolicyInfoData = e.Result;
-                if (portPolicyInfoData == null)
-                {
-                    folioModel.FolioDetails = null;
-                    CommonValues.DataCount = 0;
-                }
-                else
-                {
-                    folioModel.FolioDetails = new List<FolioTransactionDetails>(portPolicyInfoData.FolioDetails);
-                    CommonValues.DataCount = folioModel.FolioDetails.Count();
-                }
-                CommonValues.IsDataLoaded = true;
-                FolioLedgerDetail folioLedgerDetailView = new FolioLedgerDetail();
-                folioLedgerDetailView.Model = folioModel;
-                string page = WebUtility.HtmlDecode(folioLedgerDetailView.GenerateString());
-                page = page.Replace("[Caption]", "Folio Ledger");
-                RunOnUiThread(() =>
-                {
-                    webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
-                });
-
-                RunOnUiThread(() =>
-                {
-                    progressDialog.Hide();
-                });
-
-                progressDialog.Dismiss();
-            }
-            catch (System.Exception)
-            {
-                CommonFunctions cf = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    cf.ShowAlert("My Wealth", cf.ExceptionMsg(), this);
-                });
-                progressDialog.Dismiss();
-            }
-
+            RunOnUiThread(() =>
+            {
+                ShowFolioLedger(CommonValues.FolioID, CommonValues.FundID, e);
+            });
         }
         /// <summary>
         /// Handles only "hybrid:" URLs. Every hybrid URL must contain "?", since the query part is
